The condition selector can only be driven by position in the combo box list, not by the condition itself. Code that knows which measurement condition it wants has to search the list for the matching position, and nothing can bind to or read the selected condition directly. Callers should be able to read and set the selected condition by its key, and be told when it changes.

Today the only way to pick a condition is SelectedConditionIndex. It is an index into ConditionTable, and that table is filled in Enum.GetValues order. A caller that holds a CM700dConditionDataKeyEnum has to walk ConditionTable, compare each ItemCode and then assign the position it finds. The reverse is just as awkward: to learn which condition is shown, a caller has to index ConditionTable with SelectedConditionIndex and read ItemCode. GetVisibility already makes that exact comparison internally. So the key is the real identity of a selection, and the index is only its position in the list.

I want a public SelectedConditionKey property that sits beside SelectedConditionIndex. Its getter returns ConditionTable[selectedConditionIndex].ItemCode. Its setter searches ConditionTable for the first entry whose ItemCode equals the value and assigns that position through the SelectedConditionIndex setter, not the field. That keeps one path for a selection change. The same-value check still suppresses redundant work, ChangeViewVisibility still runs before notification, and the setter still needs ConditionViewDictionary to be loaded first, as the class comment already requires for any selection change. I could keep a second backing field for the key, but two fields could drift apart. Deriving the key from the index cannot drift.

A key bound in XAML has to refresh whenever the index changes, whether the change comes from the combo box or from the new setter. So the SelectedConditionIndex setter also raises PropertyChanged for "SelectedConditionKey", right after its existing "SelectedConditionIndex" notification, inside the same changed-value branch. LoadConditionViewDictionary and LoadComboBoxItems still reset the field silently. I leave that as it is, because changing it would add notifications this task does not ask for.

Edge cases: ConditionTable has one entry for every defined enum value, so any defined key is found. An integer cast to the enum that matches no member finds nothing. In that case I follow the file's existing failure style: call HathorAssert.Assert2(false, ...) and leave the selection alone. The getter throws from the indexer only if selectedConditionIndex is out of range, the same way GetVisibility already would. Setting the key that is already selected resolves to the current index, so nothing runs and nothing is raised.

Example: the selection is at index 0, and a caller sets SelectedConditionKey to ConditionTable[2].ItemCode. Today the caller has to find the 2 itself. With the new property the setter finds index 2, assigns it, switches visibility so only the view for that key is Visible, and raises "SelectedConditionIndex" followed by "SelectedConditionKey". Reading SelectedConditionKey afterwards returns that same ItemCode. A test should pin down this round trip, the order of the two notifications, the no-op when the current key is set again, and the unchanged index when an undefined value is assigned.

@@ -56,6 +56,32 @@
             private set;
         }
 
+        /// <summary>
+        /// Key of the ConditionTable entry at SelectedConditionIndex. Setting it selects the first
+        /// entry with that ItemCode through SelectedConditionIndex; a key with no entry triggers
+        /// HathorAssert.Assert2 with false and leaves the selection unchanged.
+        /// </summary>
+        public CM700dInstSettingsData.CM700dConditionDataKeyEnum SelectedConditionKey
+        {
+            get
+            {
+                return this.ConditionTable[this.selectedConditionIndex].ItemCode;
+            }
+            set
+            {
+                for (int index = 0; index < this.ConditionTable.Count; index++)
+                {
+                    if (this.ConditionTable[index].ItemCode == value)
+                    {
+                        this.SelectedConditionIndex = index;
+                        return;
+                    }
+                }
+
+                HathorAssert.Assert2(false, "Condition Key Not Found");
+            }
+        }
+
         public int SelectedConditionIndex
         {
             get
@@ -73,6 +99,8 @@
                     // view already shown.
                     this.ChangeViewVisibility(this.selectedConditionIndex);
                     OnPropertyChanged("SelectedConditionIndex");
+                    // The key is derived from the index, so it changes with it.
+                    OnPropertyChanged("SelectedConditionKey");
                 }
 
             }
